The meter drawing code spells out the same screen arithmetic over and over. The bar origin offset is repeated in every outline and fill rectangle. The red and green fills are two near-identical blocks. The face rectangle is also built twice. Tidy this so each position and the fill-width rule are written once. Nothing on screen should change.

DrawMeter builds six rectangles, and every one restates the bar origin as some form of pos.X + 32.0f and pos.Y + 16.0f. The bottom line writes pos.Y + 31 directly instead of deriving it from the top. The right edge writes pos.X + 32.0f + 256.0f. The two fills repeat the same pattern: scale a value by 254 / meter_max, then draw meter_tex at origin plus one pixel, 14 high. They differ only in the value (meter_length_old or meter_length) and the colour. DrawFace also constructs the same 32 by 32 face rectangle for the face and for the cross. If anyone moves the bar or resizes the frame, half a dozen literals have to change in step. The bottom line's 31 is the kind that gets missed.

I will compute the bar's left and top once as integers at the start of DrawMeter. The outline then becomes plain offsets: top + 15 for the bottom line and left + 256 for the right line. The fill becomes a small private helper that takes left, top, the value and the colour, and does the width scaling and the draw. DrawFace gets one local rectangle shared by both draws. I considered turning the origin into fields recomputed in the constructor. But pos is a public field and could be reassigned later, so reading it at draw time keeps today's behaviour. A helper that takes only value and colour would have to recompute the origin itself, and passing left and top keeps the computation in one place.

Equivalence needs checking because truncation now happens before the offset is added. For whole-number positions like those in pos_tbl, the two forms are identical. Take the hero at (200,108). Today the top line is at (232,124), the bottom at (int)(108 + 31) = 139, and the right edge at (int)(200 + 288) = 488. With the new lines, left is 232 and top is 124, so the bottom is 139 and the right edge is 488. Fills start at (233,125) either way. For meter_length_old 50 of meter_max 100, the red width is 50 * 254 / 100 = 127 before and after. A life of 0 still gives a zero-width green fill and leaves the cross logic untouched. The fill comment's 127 example still holds, so I only reword it to speak of the helper's width.

The draw order has to stay as it is: outline, then red, then green over it. Otherwise the trail would cover the current value. The yellow threshold test on meter_length against meter_max / 2 stays inline between the two fills. The division by meter_max still requires InitLife to have run first. The helper's comment carries that precondition forward instead of dropping it.

No public member changes. Draw, DrawName, DrawFace, DrawMeter, Update, SetLife and InitLife keep their signatures, and the new helper is private. The existing Update, InitLife and SetLife tests remain valid. A drawing test is awkward without a sprite batch, so the main safeguard is the arithmetic check above on the hero's table position.

@@ -92,32 +92,31 @@
 
         public void DrawFace()
         {
-            MyGame.spriteBatch.Draw(face_tex, new Rectangle((int)pos.X, (int)pos.Y, 32, 32), Color.White);
+            Rectangle faceRect = new Rectangle((int)pos.X, (int)pos.Y, 32, 32);
+            MyGame.spriteBatch.Draw(face_tex, faceRect, Color.White);
             // The cross appears only at zero life and blinks with VBlankCnt: on for 8 counts, then
             // off for the next 8.
             if (meter_length == 0 && MyGame.VBlankCnt / 8 % 2 == 0)
             {
-                MyGame.spriteBatch.Draw(batsu_tex, new Rectangle((int)pos.X, (int)pos.Y, 32, 32), Color.White);
+                MyGame.spriteBatch.Draw(batsu_tex, faceRect, Color.White);
             }
         }
         public void DrawMeter()
         {
+            // The outline is 256 by 16, right of the face and level with its lower half.
+            int left = (int)(pos.X + 32.0f);
+            int top = (int)(pos.Y + 16.0f);
             // 上線
-            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle((int)(pos.X + 32.0f), (int)(pos.Y + 16.0f), 256, 1), Color.White);
+            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle(left, top, 256, 1), Color.White);
             // 下線
-            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle((int)(pos.X + 32.0f), (int)(pos.Y + 31), 256, 1), Color.White);
+            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle(left, top + 15, 256, 1), Color.White);
             // 左線
-            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle((int)(pos.X + 32.0f), (int)(pos.Y + 16.0f), 1, 16), Color.White);
+            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle(left, top, 1, 16), Color.White);
             // 右線
-            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle((int)(pos.X + 32.0f + 256.0f), (int)(pos.Y + 16.0f), 1, 16), Color.White);
+            MyGame.spriteBatch.Draw(MyGame.white_tex, new Rectangle(left + 256, top, 1, 16), Color.White);
 
             // 赤色
-            int redLine = meter_length_old * 254 / meter_max;
-            // The fill area is 254 by 14, one pixel inside the 256-wide outline. meter_max must be
-            // nonzero, so InitLife runs first. With meter_length_old 50 of 100, redLine is 127.
-            MyGame.spriteBatch.Draw(meter_tex,
-                new Rectangle((int)(pos.X + 32.0f + 1.0f), (int)(pos.Y + 16.0f + 1.0f), redLine, 14),
-                Color.Red);
+            DrawFill(left, top, meter_length_old, Color.Red);
 
             Color color = Color.LightGreen;
             // Integer half: with meter_max 101, a value of 50 stays green and 49 turns yellow.
@@ -127,11 +126,18 @@
             }
 
             // 緑色
-            int greenLine = meter_length * 254 / meter_max;
             // Drawn over the red, so red shows only where the trail exceeds the current value.
-            MyGame.spriteBatch.Draw(meter_tex,
-                new Rectangle((int)(pos.X + 32.0f + 1.0f), (int)(pos.Y + 16.0f + 1.0f), greenLine, 14),
-                color);
+            DrawFill(left, top, meter_length, color);
+        }
+
+        /// <summary>
+        /// The fill area is 254 by 14, one pixel inside the 256-wide outline. meter_max must be
+        /// nonzero, so InitLife runs first. With value 50 of 100, the width is 127.
+        /// </summary>
+        void DrawFill(int left, int top, int value, Color color)
+        {
+            int width = value * 254 / meter_max;
+            MyGame.spriteBatch.Draw(meter_tex, new Rectangle(left + 1, top + 1, width, 14), color);
         }
 
         public virtual void Update(GameTime gameTime)
